Spawner assets stop loading once a new bear or troll type is added. The weight tables are sized from the enums, but an asset saved before a type existed carries a shorter table. Interpolating such a state, or reading or setting its weights by index, then fails with an out-of-range error instead of producing a spawner.

Older assets should keep working. A type an asset does not mention should simply have no weight. A tuning tool should be able to set that type's weight, and there should be an explicit way to bring a loaded state's tables up to full length.

A state holds two weight tables, BearTypeFrequency and TrollTypeFrequency. The field initialisers size them from BearType.COUNT and TrollType.COUNT, so a freshly constructed state always has 8 bear entries and 5 troll entries. The comment on those fields already points out that adding a type before COUNT grows the arrays. That is true for new objects. It is probably not true for objects filled from a content asset, because deserialising an array field most likely replaces the initialised array with whatever length the asset stored.

Interpolate then breaks. Its comment says c1 and c2 need arrays at least as long as the enum-sized arrays of the new state. The loops run i up to o.BearTypeFrequency.Length and index c1.BearTypeFrequency[i] and c2.BearTypeFrequency[i] directly. Take a Begin state loaded with 6 bear weights, from before LOST_BEAR and LOST_BEAR_STARVING existed. At i = 6 it throws IndexOutOfRangeException. The spawner calls Interpolate with sc.Begin and sc.End on every step, so one old asset is enough to stop spawning entirely. GetIndexVal and SetIndexVal index the same arrays by enum value and fail the same way: GetIndexVal(11) and SetIndexVal(11, v) both read or write BearTypeFrequency[6].

The natural meaning of a weight an asset never mentions is "this type does not spawn", which is 0. The constructor already uses 0 for every bear except NORMAL and TURNING_HEAD. So reading a missing entry as 0 agrees with how the class already treats types nobody asked for.

I want three pieces. The first is a private static reader that returns freq[i] when i is inside the array and 0 otherwise. Interpolate uses it for both inputs, and GetIndexVal uses it for cases 5 to 17. The second is a public EnsureFrequencyLengths that grows each table to its enum's COUNT with System.Array.Resize, which keeps the existing values and zero-fills the new tail. It leaves longer tables alone. The third is a call from SetIndexVal to EnsureFrequencyLengths, made only when the index is a frequency index (5 up to NbIndexedVals). A write to a missing type then lands in a padded table instead of throwing. Array.Resize lives in System, and the file has no using for it, so I qualify it as System.Array.Resize rather than add an import.

I considered padding in the constructor. That does nothing, because the constructor runs before the pipeline overwrites the field. Padding inside GetIndexVal would also work, but a getter that reallocates the object's arrays is surprising, and the index accessors are probably driven from a display or tuning loop. Reading with a fallback is enough there. Interpolate should not mutate c1 and c2 either. It only builds o, whose arrays are already full length, so the fallback reader is all it needs. I am not adding renormalisation. The Interpolate comment says frequencies are not renormalised, and that stays true. A padded table also keeps the sum it had, since the new entries are 0.

Here are the before and after values for the earlier example. With a Begin whose bear table has 6 entries, an End with a full table where LOST_BEAR is 1, and t = 0.5, the present lines throw. The new lines give o.BearTypeFrequency[6] = UnitLerp(0.5, 0, 1), which is 0.5 assuming UnitLerp is the plain linear blend. The existing test of 0.25 at t = 0.25 from 0 to 1 points that way. GetIndexVal(11) on that Begin throws today and returns 0 afterwards. SetIndexVal(11, 1f) on it throws today. Afterwards the bear table grows to 8 entries, entries 0 to 5 keep their values, entry 7 is 0 and entry 6 becomes 1.

For states with full tables nothing observable changes. ReadFreq returns exactly freq[i] whenever i is in range, and EnsureFrequencyLengths does nothing when the length already equals COUNT. The current test case still holds: interpolating a default state with one whose index 12 was set to 1 gives 0.25 at t = 0.25, and GetIndexVal(17) still gives 0.2 + 0.4 * 0.25. GetIndexVal(NbIndexedVals) still hits the default and returns 0. SetIndexVal with an index below 5 or at or beyond NbIndexedVals does not touch the arrays at all, so its comment about changing nothing out of range remains accurate. The spawner reads last_state.BearTypeFrequency[b] directly, but last_state probably comes from Interpolate, whose output is always full length, so that path is covered without changing it.

Several comments have to follow the code. The field comment gains a sentence about short arrays loaded from assets and how they are handled. The Interpolate comment drops the requirement that inputs be at least enum length. The GetIndexVal comment mentions that a missing entry also returns 0. The SetIndexVal comment mentions the padding. An array that is null is a different problem, and I leave it alone. The fields are not marked optional, so an asset must supply them.

A test should build a state, replace BearTypeFrequency with a 6-element array and TrollTypeFrequency with a 3-element array, and check several things. Interpolate against a default state must not throw and must yield the expected blends toward 0 for the missing types. GetIndexVal(11) and GetIndexVal(17) must return 0. SetIndexVal(12, 1f) must leave the bear table with length 8, earlier values intact and entry 7 equal to 1. SetIndexVal(NbIndexedVals, 1f) must leave a short table at its short length. EnsureFrequencyLengths on a table longer than COUNT should also be checked to confirm it keeps that length.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// The arrays are sized from the enums' COUNT members, so adding a type before COUNT grows
-		/// them.
+		/// them. An asset written before a type was added may load shorter arrays; reading treats the
+		/// missing entries as 0, and EnsureFrequencyLengths pads the arrays to full length.
 		/// </summary>
 		public float[] BearTypeFrequency = new float[(int)BearType.COUNT];
 		public float[] TrollTypeFrequency = new float[(int)TrollType.COUNT];
@@ -60,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// The new state's arrays take their lengths from the enums, so c1 and c2 need arrays at
-		/// least that long. The frequencies are not renormalized here.
+		/// The new state's arrays take their lengths from the enums. An entry that c1 or c2 lacks
+		/// because its array is shorter is read as 0. The frequencies are not renormalized here.
 		/// </summary>
 		public static SpawnerConfigState Interpolate(float t, SpawnerConfigState c1, SpawnerConfigState c2)
 		{
@@ -70,11 +71,11 @@
 			o.BearTrollRatio = fgMath.UnitLerp(t, c1.BearTrollRatio, c2.BearTrollRatio);
 			for (int i = 0; i < o.BearTypeFrequency.Length; ++i)
 			{
-				o.BearTypeFrequency[i] = fgMath.UnitLerp(t, c1.BearTypeFrequency[i], c2.BearTypeFrequency[i]);
+				o.BearTypeFrequency[i] = fgMath.UnitLerp(t, ReadFreq(c1.BearTypeFrequency, i), ReadFreq(c2.BearTypeFrequency, i));
 			}
 			for (int i = 0; i < o.TrollTypeFrequency.Length; ++i)
 			{
-				o.TrollTypeFrequency[i] = fgMath.UnitLerp(t, c1.TrollTypeFrequency[i], c2.TrollTypeFrequency[i]);
+				o.TrollTypeFrequency[i] = fgMath.UnitLerp(t, ReadFreq(c1.TrollTypeFrequency, i), ReadFreq(c2.TrollTypeFrequency, i));
 			}
 			o.SpawnPeriodMax = fgMath.UnitLerp(t, c1.SpawnPeriodMax, c2.SpawnPeriodMax);
 			o.SpawnPeriodMin = fgMath.UnitLerp(t, c1.SpawnPeriodMin, c2.SpawnPeriodMin);
@@ -94,6 +95,30 @@
 		}
 
 		/// <summary>
+		/// Grows each frequency table to its enum's COUNT, keeping existing values and filling the
+		/// new entries with 0. Longer tables are left as they are.
+		/// </summary>
+		public void EnsureFrequencyLengths()
+		{
+			if (BearTypeFrequency.Length < (int)BearType.COUNT)
+			{
+				System.Array.Resize(ref BearTypeFrequency, (int)BearType.COUNT);
+			}
+			if (TrollTypeFrequency.Length < (int)TrollType.COUNT)
+			{
+				System.Array.Resize(ref TrollTypeFrequency, (int)TrollType.COUNT);
+			}
+		}
+
+		/// <summary>
+		/// Returns the weight at index i, or 0 when the table is too short to hold it.
+		/// </summary>
+		private static float ReadFreq(float[] freq, int i)
+		{
+			return (i < freq.Length) ? freq[i] : 0;
+		}
+
+		/// <summary>
 		/// Uses only the non-Hard period bounds.
 		/// </summary>
 		public float GenSpawnTime()
@@ -102,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// An index outside 0 to 17 returns 0.
+		/// An index outside 0 to 17 returns 0. A frequency entry that a short table lacks also
+		/// returns 0.
 		/// </summary>
 		public float GetIndexVal(int i)
 		{
@@ -114,30 +140,35 @@
 			case 3: return SpawnPeriodMinHard;
 			case 4: return SpawnPeriodMaxHard;
 
-			case 5: return BearTypeFrequency[(int)BearType.NORMAL];
-			case 6: return BearTypeFrequency[(int)BearType.STARVING];
-			case 7: return BearTypeFrequency[(int)BearType.SKELETON];
-			case 8: return BearTypeFrequency[(int)BearType.BABY];
-			case 9: return BearTypeFrequency[(int)BearType.SPEEDY];
-			case 10: return BearTypeFrequency[(int)BearType.TURNING_HEAD];
-			case 11: return BearTypeFrequency[(int)BearType.LOST_BEAR];
-			case 12: return BearTypeFrequency[(int)BearType.LOST_BEAR_STARVING];
-
-			case 13: return TrollTypeFrequency[(int)TrollType.ANGRY];
-			case 14: return TrollTypeFrequency[(int)TrollType.NORMAL];
-			case 15: return TrollTypeFrequency[(int)TrollType.ANGRY_ARMORED];
-			case 16: return TrollTypeFrequency[(int)TrollType.DISGUISE];
-			case 17: return TrollTypeFrequency[(int)TrollType.KING];
+			case 5: return ReadFreq(BearTypeFrequency, (int)BearType.NORMAL);
+			case 6: return ReadFreq(BearTypeFrequency, (int)BearType.STARVING);
+			case 7: return ReadFreq(BearTypeFrequency, (int)BearType.SKELETON);
+			case 8: return ReadFreq(BearTypeFrequency, (int)BearType.BABY);
+			case 9: return ReadFreq(BearTypeFrequency, (int)BearType.SPEEDY);
+			case 10: return ReadFreq(BearTypeFrequency, (int)BearType.TURNING_HEAD);
+			case 11: return ReadFreq(BearTypeFrequency, (int)BearType.LOST_BEAR);
+			case 12: return ReadFreq(BearTypeFrequency, (int)BearType.LOST_BEAR_STARVING);
+
+			case 13: return ReadFreq(TrollTypeFrequency, (int)TrollType.ANGRY);
+			case 14: return ReadFreq(TrollTypeFrequency, (int)TrollType.NORMAL);
+			case 15: return ReadFreq(TrollTypeFrequency, (int)TrollType.ANGRY_ARMORED);
+			case 16: return ReadFreq(TrollTypeFrequency, (int)TrollType.DISGUISE);
+			case 17: return ReadFreq(TrollTypeFrequency, (int)TrollType.KING);
 
 			default: return 0;
 			}
 		}
 
 		/// <summary>
-		/// An index outside 0 to 17 falls to the default case and changes nothing.
+		/// An index outside 0 to 17 falls to the default case and changes nothing. A frequency index
+		/// first pads a short table to full length with EnsureFrequencyLengths.
 		/// </summary>
 		public void SetIndexVal(int i, float v)
 		{
+			if (i >= 5 && i < NbIndexedVals)
+			{
+				EnsureFrequencyLengths();
+			}
 			switch (i)
 			{
 			default: return;
